When new remains land on a planet that already holds remains of the same definition and the same value, neither side outranks the other, so both stay and equal remains pile up. Whoever writes the data tables has no say in this.

Let each remains definition choose the outcome through an optional `EqualValueRule` element: `Coexist` (as today, and the default), `Replace` (the new remains take over from the equal ones) or `Refuse` (the planet is reported as already taken). Planet checks, clean-up and the element count must agree with the choice. Existing data must behave as before.

The ranking in `RemainsDefinition` is strict. The base `IsGreater` answers true only when the other definition is this very instance and `myValue > otherValue`. That is a sound meaning for "greater", but it leaves one case with no decision at all: same definition, same value. Neither side beats the other, and nothing in the class says what should then happen.

The gap shows when I follow a tie through the two decisions. `PlanetHasGreaterRemains` asks each existing remains whether it is greater than the newcomer, and on a tie the answer is probably no, since `Remains.IsGreater` most likely hands the question to its own definition. So the planet is open. `RemovePlanetLesserRemains` then asks whether the newcomer is greater than the existing one, and on a tie that is false too, so the old remains are left in place. The result is two equal remains side by side.

Ties are not exotic. `MinorFactionRemainsDefinition` calls `PlanetHasGreaterRemains` with a constant 0, so if its remains are also stored with that value, every meeting of two of them is a tie. For encounters the value is a command point figure, where repeats are at least plausible. Whether a pile-up is right depends on the kind of remains, which makes it a matter for the data table and not for a fixed rule in code.

The shortest route would be to turn `>` into `>=` in `IsGreater`. I reject it. The same question is asked from both sides, so a tie would make each side greater than the other: the existing remains would block the planet, and the newcomer would also claim the right to clear it. `IsGreater` is virtual as well, and at least the minor faction and pirate lair definitions call the base version from their own, so a changed meaning there would leak into rules I would have to re-examine one by one.

So I keep `IsGreater` strict and treat the tie as a separate question with its own answer. There are three sensible answers: both stay, the new one wins, or the old one wins. A boolean covers only two of them, and a pair of booleans would allow a contradictory combination, so an enum, `EqualValueRules`, fits best. `Coexist` is its first member and therefore the value a definition has when its data says nothing, which keeps existing tables on today's behaviour without any step after loading.

The property `EqualValueRule` is an `XmlElement` with a private setter, the same shape `Droplists` has, so I expect the loader to fill it the same way. An enum-typed element is something the usual XML serialization handles by member name. I still want to confirm with one real table entry that the loader in use does so too.

Each non-default answer belongs to a different decision. `Refuse` is about whether the newcomer may come at all, so it acts in `PlanetHasGreaterRemains`, which then also returns true for a tie. The method's name becomes slightly narrower than its meaning, but subclasses call it by that name, so I leave it and let the comment state the extra case. `Replace` is about what gets cleared, so it acts in `RemovePlanetLesserRemains`.

`GetElementsCount` has to follow `Replace` as well. Its summary says it subtracts one for each remains whose spawned anomaly would be replaced, and the server calls it with the order's value when it handles a spawn. If clean-up removed a tied remains but the count did not allow for it, the planet would look fuller than it ends up being. I therefore put the combined test in one private method, `TakesPlaceOf`, and have both the clean-up and the count ask it, so the two cannot drift apart. `IsTie` holds the bare comparison, which the refusal check shares.

Take an existing remains of value 10 and a newcomer of the same definition, also 10. At present the clean-up condition is 10 > 10, which is false, so the old one stays whatever the author wants. With `Replace`, `TakesPlaceOf` finds `IsGreater` false, then finds the rule set and the tie true, and the old remains go. With `Refuse`, the clean-up condition is still false, but `PlanetHasGreaterRemains` returns true for that planet. With `Coexist`, both extra tests are false and the outcome is the present one.

For the count, suppose that planet has one curiosity, one anomaly spawned by those remains and no deposits. Today the tie is skipped and the count is 2. Under `Replace` the anomaly is discounted and the count is 1, matching what the planet holds once the old remains are cleared. Under `Refuse` and `Coexist` it stays 2, which is right because nothing is going to be removed. A newcomer of 12 against 10 is outranking in the plain sense, so it gives 1 both now and under every rule.

The tie test requires the same definition instance, just like the base ranking. Remains of different definitions that happen to share a number are not a tie, because their values may measure different things. Any cross-definition ranking a subclass adds through `IsGreater` keeps its effect, since `TakesPlaceOf` asks the virtual method first and only then looks at the rule.

Two things outside the class need checking before any table uses the new values. The client calls `RemovePlanetLesserRemains` with the order's value, and under `Replace` that call must come before the new remains join the planet, otherwise the newcomer would tie with itself and be cleared. That is probably the order already, as clearing first is the natural reading. Also, `Refuse` only matters for definitions whose planet choice goes through `PlanetHasGreaterRemains`. The encounter and minor faction ones do, and the others have to be confirmed.

Tests should pin the tie at 10 against 10 under all three rules, across the planet check, the clean-up and the count. They should also cover 9 and 12 against 10 to show that strict ranking is untouched by the rule, equal values under two different definitions to show that no tie is seen, and a definition loaded without the element to show that it reads as `Coexist`. A direct check that `IsGreater` still gives false for 10 against 10 under `Replace` guards the separation the design rests on.

@@ -2,7 +2,8 @@
  * Base data-table definition for remains, holding the droplists and the ranking rules that decide
  * whether new remains may go on a planet and which existing remains they replace. Subclasses call
  * PlanetHasGreaterRemains and GetElementsCount to choose a planet, and call
- * RemovePlanetLesserRemains to clear what they outrank. All three rely on the virtual IsGreater.
+ * RemovePlanetLesserRemains to clear what they outrank. All three rely on the virtual IsGreater,
+ * and on EqualValueRule for remains that tie.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -12,6 +13,28 @@
 
 public abstract class RemainsDefinition : DatatableElement
 {
+    /// <summary>
+    /// What happens when new remains meet existing remains of the same definition and the same
+    /// value, where the base IsGreater favours neither side.
+    /// </summary>
+    public enum EqualValueRules
+    {
+        /// <summary>
+        /// Both stay on the planet. This is the default when the data table says nothing.
+        /// </summary>
+        Coexist,
+
+        /// <summary>
+        /// The new remains take the place of the existing ones.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing remains keep the planet, which is reported as taken.
+        /// </summary>
+        Refuse
+    }
+
     protected RemainsDefinition()
     {
     }
@@ -21,6 +44,13 @@
 
     [XmlIgnore]
     public virtual bool VisibleInSystemOverview { get { return false; } }
+
+    /// <summary>
+    /// Rule for new remains that tie with existing ones. Example: existing 10 against new 10 leaves
+    /// both under Coexist, only the new one under Replace, only the existing one under Refuse.
+    /// </summary>
+    [XmlElement("EqualValueRule")]
+    public EqualValueRules EqualValueRule { get; private set; }
 
     public static RemainsDefinition GetRemainsDefinition(StaticString name)
     {
@@ -45,11 +75,13 @@
     public bool PlanetHasGreaterRemains(Planet planet, int value)
     {
         // True when any existing remains outranks a new remains of this definition with the given
-        // value.
+        // value, or ties with it while EqualValueRule is Refuse.
         for (int i = planet.Remains.Count - 1; i >= 0; i--)
         {
             Remains remains = planet.Remains[i];
-            if (remains.IsGreater(this, value))
+            bool refusedOnTie = this.EqualValueRule == EqualValueRules.Refuse &&
+                this.IsTie(value, remains.Definition, remains.Value);
+            if (refusedOnTie || remains.IsGreater(this, value))
             {
 				return true;
             }
@@ -67,7 +99,7 @@
         for (int i = planet.Remains.Count - 1; i >= 0; i--)
         {
             Remains remains = planet.Remains[i];
-            if (this.IsGreater(myValue, remains.Definition, remains.Value))
+            if (this.TakesPlaceOf(myValue, remains.Definition, remains.Value))
             {
                 planet.RemoveRemains(remains);
                 if (!StaticString.IsNullOrEmpty(remains.SpawnedAnomalyName))
@@ -82,7 +114,8 @@
 
     /// <summary>
     /// Base rule: only remains of the very same definition instance with a strictly smaller value
-    /// are outranked. Equal values are not, so 10 against 10 gives false.
+    /// are outranked. Equal values are not, so 10 against 10 gives false, whatever EqualValueRule
+    /// says.
     /// </summary>
     public virtual bool IsGreater(int myValue, RemainsDefinition otherDefinition, int otherValue)
     {
@@ -90,9 +123,33 @@
     }
 
     /// <summary>
-    /// Counts curiosities, anomalies and deposits, minus one for each outranked remains whose
-    /// spawned anomaly is still present, since those would be replaced. Example: 1 curiosity and 2
-    /// anomalies, one of them from outranked remains, give 3 - 1 = 2.
+    /// True when new remains of this definition take the place of the other remains: always when
+    /// they outrank them, and on a tie only under EqualValueRules.Replace.
+    /// </summary>
+    private bool TakesPlaceOf(int myValue, RemainsDefinition otherDefinition, int otherValue)
+    {
+        if (this.IsGreater(myValue, otherDefinition, otherValue))
+        {
+            return true;
+        }
+
+        return this.EqualValueRule == EqualValueRules.Replace &&
+            this.IsTie(myValue, otherDefinition, otherValue);
+    }
+
+    /// <summary>
+    /// True for remains of the very same definition instance with exactly the same value.
+    /// </summary>
+    private bool IsTie(int myValue, RemainsDefinition otherDefinition, int otherValue)
+    {
+        return otherDefinition == this && myValue == otherValue;
+    }
+
+    /// <summary>
+    /// Counts curiosities, anomalies and deposits, minus one for each remains whose spawned anomaly
+    /// is still present and that would be replaced, being outranked or, under
+    /// EqualValueRules.Replace, equal. Example: 1 curiosity and 2 anomalies, one of them from
+    /// remains that would be replaced, give 3 - 1 = 2.
     /// </summary>
     public int GetElementsCount(Planet planet, int myValue)
     {
@@ -100,7 +157,7 @@
         for (int j = 0; j < planet.Remains.Count; j++)
         {
             Remains remains = planet.Remains[j];
-            if (!this.IsGreater(myValue, remains.Definition, remains.Value))
+            if (!this.TakesPlaceOf(myValue, remains.Definition, remains.Value))
             {
                 continue;
             }
